The material rewards test popup shows only the current coin and material totals. After a few grants, a tester who did not write down the opening numbers cannot tell from the label whether each one arrived, or whether something else moved too. The label should also show how far each total has moved since the popup was opened, next to the total itself, for coins as well as materials, and for losses as well as gains. Totals that have not moved should read exactly as they do today, so that a freshly opened popup looks the same.

The status label is a plain readout of the present. SetCheatStatus writes the coins from the currency snapshot, then one entry per material with its id and amount, and nothing in the text refers to an earlier state. The popup exists to grant a one-unit reward and let somebody confirm the effect, yet the confirmation depends on that person remembering the previous number. With several materials in one line, that memory is easily wrong.

The missing piece is a reference point. The natural one is the moment the popup opens, because Init already fills the label there and both services are already read at that point. I take the starting totals in Init just before the first SetCheatStatus call, so the first label is compared with figures read a moment earlier in the same method and should carry no change markers.

I could count grants instead, adding to a tally whenever a button is pressed. That reports what the popup asked for, not what the services ended up holding, so a claim that silently did nothing would still show up as a success. Comparing two readings of the service state catches that case, and it also exposes side effects such as coins moving on a material grant. It also leaves the grant handlers alone, since they already finish by refreshing the label.

Take an opening state of 100 coins, common at 2 and rare at 1. Today the label reads "$ 100 | common x 2 | rare x 1 | ", and once common has risen by one it reads "$ 100 | common x 3 | rare x 1 | ". With the starting totals remembered, the opening label is the same text, and the later one becomes "$ 100 | common x 3 (+1) | rare x 1 | ". Were coins to drop to 95 meanwhile, the first entry would read "$ 95 (-5) | ". The separator still closes every entry, so the line keeps its shape.

A material that is absent when the popup opens needs a decision. The lookup leaves the starting amount at zero when the id is unknown, so a material that first appears with amount 1 shows "x 1 (+1)", which is the truth from the tester's side. The opposite case, a material that disappears from MaterialStateService.Materials altogether, stays unreported, because the label still lists only what the service yields. I accept that, since the popup's own purpose is granting.

I copy the amounts into a dictionary of numbers and do not hold on to the material objects. Those objects are probably live state, and a kept reference would then move along with the total and always give a difference of zero. The dictionary is keyed by the id as a string, and the numbers are held as long, which takes int amounts without a cast. The material's Id is probably a string, as the printed ids suggest, but that type is worth confirming when this compiles. Clearing the dictionary before filling it means a second Init on the same controller would start from a fresh reference.

The formatting of a change belongs in one small helper, because coins and materials need the same rule: nothing at zero, otherwise an explicit sign inside brackets. A two-section number format supplies the plus or minus, and the zero check in front of it keeps untouched entries as they are. The summary on SetCheatStatus and the opening description of the class both explain what the label contains, so they have to mention the bracketed change.

SettingsDebugController loads this controller by its type, and neither the constructor nor the signature of Init changes, so that call is unaffected. A test should pin down four things: the opening text is identical to the present format, a one-unit rise gives "(+1)" on that material only, a fall gives a minus sign, and a material unknown at opening counts from zero. It should also refresh twice after two rises and expect "(+2)", which shows that the reference stays at the opening and does not creep forward with each refresh.

@@ -4,8 +4,9 @@
  * status text once, then runs the base popup initialisation followed by Display(null). Each grant
  * builds a one-unit material RewardConfig, claims it through a controller made by the injected
  * factory, and then rebuilds the status line from the currency and material services, so the text
- * reflects the state right after the claim.
+ * reflects the state right after the claim, with the change since the popup opened in brackets.
  */
+using System.Collections.Generic;
 using System.Text;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
@@ -15,6 +16,10 @@
 {
     public class MaterialRewardsTestController : PopupSceneController<MaterialRewardsTestController, MaterialRewardsTestRoot>     
     {
+        // Totals at the time the popup was opened; the status text shows changes against these.
+        private readonly Dictionary<string, long> startingAmounts = new Dictionary<string, long>();
+        private long startingCoins;
+
         public MaterialRewardsTestController()
         {
         }
@@ -31,6 +36,7 @@
         public override System.Collections.IEnumerator Init()
         {
             AddButtonListener();
+            RememberStartingTotals();
             // Filled before base.Init runs, so the label already holds current totals by the time
             // Display is reached.
             SetCheatStatus();
@@ -105,25 +111,49 @@
             SetCheatStatus();
         }
 
+        void RememberStartingTotals()
+        {
+            startingCoins = CurrencyStateService.GetCurrencyStateSnapshot().Coins;
+            startingAmounts.Clear();
+
+            foreach (var material in MaterialStateService.Materials)
+            {
+                startingAmounts[material.Id] = material.Amount;
+            }
+        }
+
+        void AppendChange(StringBuilder textBuilder, long change)
+        {
+            if (change != 0)
+            {
+                textBuilder.AppendFormat(" ({0:+0;-0})", change);
+            }
+        }
+
         /// <summary>
         /// Rebuilds the whole label from scratch: with 100 coins and materials common (2) and rare
         /// (1), the text becomes "$ 100 | common x 2 | rare x 1 | ", listed in the order
-        /// MaterialStateService.Materials yields them.
+        /// MaterialStateService.Materials yields them. A total that differs from the one at opening
+        /// is followed by the change, as in "common x 3 (+1) | ".
         /// </summary>
         void SetCheatStatus()
         {
             StringBuilder textBuilder = new StringBuilder();
             
-            textBuilder.AppendFormat(
-                "$ {0} | ",
-                CurrencyStateService.GetCurrencyStateSnapshot().Coins);
+            var coins = CurrencyStateService.GetCurrencyStateSnapshot().Coins;
+            textBuilder.AppendFormat("$ {0}", coins);
+            AppendChange(textBuilder, coins - startingCoins);
+            textBuilder.Append(" | ");
 
             foreach (var material in MaterialStateService.Materials)
             {
-                textBuilder.AppendFormat(
-                    "{0} x {1} | ",
-                    material.Id,
-                    material.Amount);
+                // An id that was not there at opening leaves this at zero.
+                long startingAmount;
+                startingAmounts.TryGetValue(material.Id, out startingAmount);
+
+                textBuilder.AppendFormat("{0} x {1}", material.Id, material.Amount);
+                AppendChange(textBuilder, material.Amount - startingAmount);
+                textBuilder.Append(" | ");
             }
             
             SceneRoot.CheatStatus.text = textBuilder.ToString();
